The two ranking queries, by rank range and by player id, give up on the first failure. A dropped connection or a brief 5xx answer from the rank server goes straight to the error callback, although the same query would often succeed a moment later. Please make these queries ride out short faults on their own and report an error only when that has not helped. Callers should still hear back exactly once, in about the ten seconds they can wait today. Failures that a repeat cannot fix should be reported at once, and score uploads must never be sent twice.

The query coroutine builds its address, sends one GET through `UnityWebRequest`, and decides everything on that single result. If `isNetworkError` is set or the status is anything but 200, `errorCallback` runs and the coroutine ends. A connection that drops for half a second is therefore treated exactly like a query the server will never accept, and the player gets no ranking in either case.

The two queries are good candidates for a repeat because they only read. Asking again for the same rank range or the same player id should change nothing on the server, so a second GET costs little more than a short wait. The upload is different. If its answer is lost, the score may already be stored, and I cannot tell from the client whether the server would treat a second copy as harmless. I leave the upload at one send and say so in a comment above `RequestPost`, so nobody later extends the repeat to it by analogy.

Not every failure deserves another try. A network error or a status of 500 and above describes the state of the line or the server at that moment, and may pass. A 404 or a 400 says something about the query itself, and the identical query will most likely earn the identical answer. So only the first group is repeated, and everything else that is not 200 goes to `errorCallback` immediately, as it does now. That includes other 2xx codes, which the present condition already counts as failures.

The main trap is time. With `request.timeout` at `TIME_OUT` on every attempt, three attempts against a silent server would keep the caller waiting thirty seconds plus the pauses, where today it is ten. I prefer to treat `TIME_OUT` as a budget for the whole query: a deadline is fixed before the first attempt, and each later attempt gets only what is left. A query that uses all ten seconds in its first attempt is not repeated at all, because no room remains for the pause.

The timeout property takes whole seconds, and zero means no limit, so the remaining time has to be rounded up and kept at one or more. I also cap it at `TIME_OUT`, since adding ten to a float clock and subtracting again can land a hair above ten, and rounding that up would give eleven. The price of rounding is that a late last attempt can overrun the deadline by up to a second. If the first attempt fails after 9.2 seconds, the pause ends at about 9.7, the next attempt gets a one-second limit, and the caller hears by about 10.7. That is close enough to today's wait.

The pause starts at `RETRY_DELAY`, half a second, and doubles, so with three attempts the waits are 0.5 and 1 second. This gives a restarting server some room without making a player stare at an empty list. I use `WaitForSecondsRealtime` and `Time.realtimeSinceStartup` rather than scaled time, because a ranking screen may well be open while the game is paused with a time scale of zero, and a scaled wait would then never finish.

Take a `GetRank` call whose first answer is 503 and whose second would be 200. Today `errorCallback` receives "Http request error, response code : 503" and the good answer is never requested. With the new loop, the 503 arrives on attempt 1, the clock is still well before the deadline, the coroutine waits half a second, and attempt 2 hands its body text to `respondedCallback`. `errorCallback` is not called at all. If all three answers are 503 and come quickly, the same message is delivered once, after roughly a second and a half of waiting.

A 404 gives the same result under both versions: one request, then "Http request error, response code : 404" with no pause. A first-attempt success is equally unaffected, since the loop ends with `yield break` right after `respondedCallback`. Both exits sit inside the `using` block, so each request is disposed on every path, and a failed one is released before the pause begins rather than being held through it.

I considered putting the repeat in the callers by wrapping `errorCallback` in `GetRank` and `GetMyRank`. The callback only receives a string, though, so the wrapper would have to parse the message to tell a 503 from a 404, and the logic would exist twice. The coroutine has the status and the error flag in hand and serves both queries, so the loop belongs there.

The public signatures and the callback contract stay as they are. `Game` requires this component and keeps it in `C_Network`, and the start program only reads `RankServer`, so neither needs to change. What a caller can notice is that an error for a passing fault may come a little later than before, and that the server may see the same query up to three times. The description at the top and the one on `TIME_OUT` would both become incomplete, so I bring them in line.

A test against a small local server should pin down the number of requests and callbacks: 503 then 200 gives two requests and one success, three 503s give three requests and one error, and 404 gives one request and one error. A server that never answers should produce one request and one error after about ten seconds. An upload answered with 503 should reach the server exactly once.

@@ -2,9 +2,11 @@
  * Sends ranking requests over HTTP and hands the response text back through callbacks. Each public
  * method builds a URL from RankServer, serializes a request object with Json.NET and starts a
  * coroutine on Game.C_Network, so Game.Start must have set that field first. The upload is sent as
- * a POST body, while the two queries are sent as GET requests with the JSON after '?'. Both
- * coroutines pass the body text to respondedCallback on status 200 and call errorCallback
- * otherwise.
+ * a POST body, while the two queries are sent as GET requests with the JSON after '?'. The upload
+ * is sent once. A query that fails on the network or with a 5xx status is sent again, up to
+ * MAX_QUERY_ATTEMPTS times in all and within about TIME_OUT seconds. Both coroutines pass the body
+ * text to respondedCallback on status 200 and otherwise call errorCallback, once, for the last
+ * failure.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,25 @@
     public class NetworkComponent : Singleton<NetworkComponent>
     {
         /// <summary>
-        /// Number of seconds before UnityWebRequest aborts a request.
+        /// Number of seconds before UnityWebRequest aborts a request. A ranking query shares this
+        /// time between all its attempts.
         /// </summary>
         const int TIME_OUT = 10;
+        /// <summary>
+        /// How many times a ranking query is sent at most, the first attempt included.
+        /// </summary>
+        const int MAX_QUERY_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait before the second attempt of a query. Doubles before each later one.
+        /// </summary>
+        const float RETRY_DELAY = 0.5f;
         //排行榜服务器地址 (环境变量 WELRINOR_RANK_SERVER, 默认本机)
         public static string RankServer { get { return Environment.GetEnvironmentVariable("WELRINOR_RANK_SERVER") ?? "http://127.0.0.1:7373"; } }
 
         #region 排行榜
         //上传玩家排行榜分数数据
+        // Never sent again after a failure: the server may have stored the score even though its
+        // answer was lost.
         public void RequestPost(UpRankData upRankData, Action<string> respondedCallback, Action<string> errorCallback)
         {
             string url = RankServer + "/rank/up_data/";
@@ -35,6 +48,7 @@
             Game.C_Network.StartCoroutine(StartHttpRequestPost(url, postParam, respondedCallback, errorCallback));
         }
         //根据排行名次排行榜数据
+        // Read-only, so short faults are retried before errorCallback is called.
         public void GetRank(int RankStart, int RanNum, Action<string> respondedCallback, Action<string> errorCallback)
         {
             string url = RankServer + "/rank/get_rank/";
@@ -43,6 +57,7 @@
         }
 
         //根据玩家ID获取排行榜数据
+        // Read-only, retried in the same way as GetRank.
         public void GetMyRank(string Uid, Action<string> respondedCallback, Action<string> errorCallback)
         {
             string url = RankServer + "/rank/get_my_rank/";
@@ -80,20 +95,36 @@
             // The JSON is appended raw after '?', without URL escaping, e.g.
             // url?{"data":{"uid":"..."}}.
             string Gurl = url + "?" + jsonParam;
-            using (var request = UnityWebRequest.Get(Gurl))
+            // Real time, so that retries also work while the game is paused.
+            float deadline = Time.realtimeSinceStartup + TIME_OUT;
+            float delay = RETRY_DELAY;
+            for (int attempt = 1; ; attempt++)
             {
-                request.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
-                request.timeout = TIME_OUT;
-                yield return request.SendWebRequest();
-                if (request.isNetworkError
-                    || request.responseCode != 200)
+                using (var request = UnityWebRequest.Get(Gurl))
                 {
-                    if (errorCallback != null) errorCallback(request.isNetworkError ? request.error : string.Format("Http request error, response code : {0}", request.responseCode));
+                    request.SetRequestHeader("Content-Type", "application/json; charset=utf-8");
+                    // Each attempt gets the time that is left. The property takes whole seconds
+                    // and 0 means no limit, so round up and stay at 1 or more.
+                    request.timeout = Mathf.Clamp(Mathf.CeilToInt(deadline - Time.realtimeSinceStartup), 1, TIME_OUT);
+                    yield return request.SendWebRequest();
+                    if (!request.isNetworkError
+                        && request.responseCode == 200)
+                    {
+                        if (respondedCallback != null) respondedCallback(request.downloadHandler.text);
+                        yield break;
+                    }
+                    // Other statuses, such as 404, would only come back the same.
+                    bool canRetry = (request.isNetworkError || request.responseCode >= 500)
+                        && attempt < MAX_QUERY_ATTEMPTS
+                        && Time.realtimeSinceStartup + delay < deadline;
+                    if (!canRetry)
+                    {
+                        if (errorCallback != null) errorCallback(request.isNetworkError ? request.error : string.Format("Http request error, response code : {0}", request.responseCode));
+                        yield break;
+                    }
                 }
-                else
-                {
-                    if (respondedCallback != null) respondedCallback(request.downloadHandler.text);
-                }
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
             }
         }
     }
